When one web service call object is used for several calls, the result code from an earlier reply stays readable after a later call that never gets a usable reply. On a new object the code reads 0, which is also the server's success value, so a caller cannot tell "the server answered" from "no answer was recorded".

Callers need a way to ask whether the current result code was recorded during the latest exchange, whether they make the whole call or only hand over a reply for processing. Existing values, return values and errors must stay as they are.

The result code on this class outlives the exchange that produced it. The comment on _resultCode says so: the field keeps its old value when processing fails earlier. The ResultCode getter returns that field with nothing to indicate its age, and CallWebService goes straight into building the request without noting that a new exchange has begun. A caller reading ResultCode after a false return therefore has no direct way to know whether the number belongs to this call.

A worked case makes it concrete. Suppose the first call gets a reply with code 12, so ResultCode becomes 12. The second call on the same object cannot reach the server and returns false. Under the present lines ResultCode still reads 12, exactly as if the server had refused the second request with the same code. With the change ResultCode still reads 12, but HasResultCode reads false, and the caller knows that 12 is left over.

The fresh object is the more deceptive case. An int field that nobody has assigned reads 0, and the test in ProcessResponse treats only nonzero codes as server errors. So a first call that fails before any reply shows the same ResultCode as a successful one. Afterwards that object still reads 0, but HasResultCode is false, whereas a reply that really carries 0 makes it true.

The obvious alternative is to reset ResultCode and ErrorMessage at the start of each exchange. I decide against it for two reasons. It changes what present callers read after a failed call, and the natural reset value, 0, is the one that means no error, so it would swap a stale answer for a misleading one. A sentinel such as -1 invents a server code, and making the property nullable changes the type that other code compiles against. A separate read-only property leaves all of that alone.

I set the flag inside the ResultCode setter rather than beside the assignment in ProcessResponse. Several service classes derive from this one and override ProcessResponse for an XmlNode, and InfoCheck, for one, runs ValidateWebServiceResponseFormat itself, so it may well not go through the base method. If such classes store their code through ResultCode, which is probably so but still has to be checked, they get the right answer with no change of their own. The cost is that any assignment counts, including one from outside the class, so the documentation speaks of the code being recorded rather than promising that it came off the wire.

Clearing has to happen wherever an exchange can begin. CallWebService needs it first, because a call can end before there is any reply to process. The string overload of ProcessResponse needs it ahead of LoadXml, since text that does not parse throws there and no code can be recorded. The XmlNode overload needs it too, as it is public and a caller can hand it a reply directly. When one of these leads into another, the flag is cleared twice, which is harmless because no result has been recorded in between.

In the XmlNode overload the clearing comes before the decryption object is even constructed, so every exit from that method before ResultCode is assigned leaves the flag false. Once the reply's values have been read, the assignment to ResultCode turns it on, and this happens before the nonzero test. A server refusal therefore returns false with HasResultCode true, which is precisely the distinction a caller wants: the server answered and said no, as opposed to no recorded answer at all.

There are limits worth stating. The flag says that a code was recorded, not that the exchange succeeded, so later checks in the same method can still fail with it true, and the boolean return remains the measure of success. It also vouches only for ResultCode. The base method stores ErrorMessage right after it, so the two go together there, but ErrorMessage is virtual and an override may fill it differently, so I do not promise anything about the message in general.

A derived class that overrides the XmlNode overload without calling the base is cleared when it is reached through CallWebService or the string overload, but not when someone invokes that override directly with a node. I accept this, because the normal route is CallWebService, and moving the clearing elsewhere would not reach such an override either.

Tests should pin down the transitions on one object: false on a new instance; true after a reply with code 0; true after a reply with code 12 even though processing returns false; then false after a following call whose invocation throws, with ResultCode still 12. A further case should pass unparseable text to the string overload after a good reply and expect false again. Checking that ResultCode keeps its old number matters as much as the flag, since that is the behaviour existing callers have today.

@@ -107,6 +107,11 @@
 		/// when processing fails earlier.
 		/// </summary>
 		private int _resultCode;
+		/// <summary>
+		/// Backing field for HasResultCode; cleared when an exchange begins and set by the
+		/// ResultCode setter, so it tells a fresh code from one that was left over.
+		/// </summary>
+		private bool _hasResultCode;
 		private string _errorMessage;
 		private LicenseError _lastError;
 		private bool _useEncryption;
@@ -213,6 +218,23 @@
 			set
 			{
 				this._resultCode = value;
+				// Marked here rather than in ProcessResponse, so a descendant that processes the
+				// reply itself and assigns ResultCode is covered as well.
+				this._hasResultCode = true;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether <see cref="P:com.garravan.Client.WebService.WebServiceCall.ResultCode" /> was recorded during the latest exchange with the web service.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="P:com.garravan.Client.WebService.WebServiceCall.ResultCode" /> keeps its previous value when a call ends before a result code is read from the response. In that case this property is False, and the result code should not be taken as the answer to the latest request. A True value does not mean that the call succeeded; the web service may have returned an error code.
+		/// </remarks>
+		/// <value>True if the result code was recorded during the latest exchange; otherwise False. The value is False until a result code has been recorded.</value>
+		public bool HasResultCode
+		{
+			get
+			{
+				return this._hasResultCode;
 			}
 		}
 		/// <summary>
@@ -439,6 +461,9 @@
 			// Clearing the resolver keeps external DTDs and entities in the server's reply from
 			// being fetched during parsing.
 			doc.XmlResolver = null;
+			// Cleared before parsing, so text that is not XML does not leave an earlier result
+			// code looking current.
+			this._hasResultCode = false;
 			try
 			{
 				doc.LoadXml(response);
@@ -469,6 +494,9 @@
 		/// <seealso cref="M:com.garravan.Client.Encryption.XmlRsaDecryption.Process" />
 		public virtual bool ProcessResponse(ref XmlNode response)
 		{
+			// This overload can be called directly with a reply, so it starts a new exchange of
+			// its own; every return before ResultCode is assigned leaves HasResultCode false.
+			this._hasResultCode = false;
 			XmlRsaDecryption xmlRsaDecryption = new XmlRsaDecryption(this.EncryptionKey, response);
 			xmlRsaDecryption.Recursive = false;
 			// Mirrors GenerateEncryptedRequest, so the reply is handled the same way the request
@@ -500,7 +528,8 @@
 			XmlHelper.GetNodeValue(xmlRsaDecryption.OutputDocument.DocumentElement, "PrivateData/ResultCode", ref resultCode);
 			XmlHelper.GetNodeValue(xmlRsaDecryption.OutputDocument.DocumentElement, "PrivateData/ErrorMessage", ref errorMessage);
 			// Both values are stored before the code is tested, so after a false return callers
-			// can still read the server's message.
+			// can still read the server's message. Assigning ResultCode also turns HasResultCode
+			// on, which separates an error sent by the server from a reply that was never read.
 			this.ResultCode = resultCode;
 			this.ErrorMessage = errorMessage;
 			if (resultCode != 0)
@@ -589,6 +618,9 @@
 		/// <returns>True if the web service request succeeded; otherwise False.</returns>
 		public virtual bool CallWebService()
 		{
+			// A call can fail before there is any reply to process, so the result code of an
+			// earlier call is marked as left over here; its value is kept.
+			this._hasResultCode = false;
 			string xmlString = string.Empty;
 			XmlNode response;
 			if (this.UseEncryption || this.UseDigitalSignature)
